A layout that binds an offer icon type has no say in the icon name it gets. Any type without its own entry, NoIcon included, always shows as the additives phone, even where a neutral icon would suit the screen better. The MojeId icon always follows the system theme, so it gets the wrong variant on a surface that stays light or dark. Let a binding set either or both through the converter parameter, written as `fallback=offer_tag`, `background=light` or `background=dark`, joined by semicolons. Bindings that pass no such options must get exactly the names they get today.

Convert receives a parameter argument and does nothing with it. The name depends only on the enum value and, for MojeId, on AppSettings.OperatingSystemTheme. That suits a single kind of screen, but a converter is shared by every layout that binds this enum, and two of its decisions really belong to the place where the icon is drawn.

The first is the discard arm. It returns "offer_additives_phone" for every value without an arm, which is the name AdditivesPhone itself returns. A view that receives this string cannot tell a real additives phone offer from a type nobody has mapped, and the method's own summary says as much. A layout that would rather show a neutral tag for unmapped types has no means of asking for it.

The second is the suffix in GetThemeBasedIcon. It compares the system theme with ControlTheme.Light and picks "_on_light" or "_on_dark". The suffix describes the surface under the icon, and the system theme is only a guess at that surface. If a card keeps a dark background in both themes, then in the light theme the converter yields "moje_id_on_light" and the icon is drawn for the wrong background.

Both needs fit the converter parameter, which is the channel a binding already has for passing something to a converter. The alternative would be a second converter for each combination of fallback and background, each one either repeating the long switch or inheriting from this class. That multiplies classes for what amounts to two small pieces of presentation data, so I keep one converter and read the parameter.

Next is the shape of the parameter. A bare string meaning "fallback name" would be shorter, but then "light" is ambiguous: it could be an icon or a background. Named options avoid that, and they let one binding set both, as in "background=dark;fallback=gift". I also considered accepting a ControlTheme value directly, but layout markup most naturally supplies text, and a second accepted type would only add another path to explain.

Compatibility is the main constraint. The parameter is ignored today, so a binding might already pass something without any effect. I therefore treat everything that is not understood as absent: a parameter that is not a string, a piece without an equals sign, an unknown option name, an empty fallback, or a background other than light or dark. None of these throws, and each leaves the present result in place. Only text that already happened to spell one of the options would behave differently, which is very improbable.

Parsing goes into a small private nested class, IconOptions, which holds the two outcomes: a fallback name that is never null, and a nullable bool for the background. Null there means that the binding expressed no wish. I use a nullable bool instead of a ControlTheme because the existing rule only distinguishes Light from everything else, and a bool says exactly that without assuming which other members the enum has.

With that in place the discard arm returns options.FallbackIcon, which starts out as the DefaultIcon constant, "offer_additives_phone". GetThemeBasedIcon uses the background from the binding if there is one and otherwise makes the same comparison as before. Since the right side of the null-coalescing operator is evaluated only when needed, the system theme is still read on each conversion that depends on it, so a theme change is still picked up by the next conversion.

Take NoIcon with the parameter "fallback=offer_tag". Under the present lines it reaches the discard arm and gives "offer_additives_phone". Under the new ones the text splits into a single option, the name matches, the fallback becomes "offer_tag", and that is what the discard arm returns. With a null parameter, NoIcon still gives "offer_additives_phone".

Now take MojeId while the system theme is Light, with "background=dark". Today the comparison is true and the name is "moje_id_on_light". With the new lines the background is false, the comparison is never reached, and the name is "moje_id_on_dark". Without the option the background is null, the comparison decides, and "moje_id_on_light" comes out as before.

AdditivesPhone needs a little care. Its arm and the discard arm return the same literal today, so the arm looks redundant and someone could reasonably drop it. Once a fallback can be chosen the two differ: an offer that really is AdditivesPhone must keep its own icon even when the binding names another one for unmapped types. I leave the arm with its literal and put a short comment above it saying why it has to stay.

A few smaller choices remain in the parser. Option names and background values ignore case and surrounding spaces, since they are typed by hand in layouts. The fallback name is trimmed but keeps its case, because it has to match an asset exactly. If an option appears twice the last usable value wins, and an unusable background does not erase a good one given earlier. A fallback name is as unchecked as the literals in the switch: a misspelling compiles and runs, so the class documentation has to say that too.

Several comments become untrue and have to move along with the code. The opening comment says that the suffix comes from the system theme and that unlisted values share the AdditivesPhone name; the method summary makes the same claim about the default; the comment on the local function describes only the theme. Each should now mention the parameter. The option format itself belongs on the class, where someone writing a binding is most likely to look.

Tests should pin both sides. For no parameter, an empty string and unrelated text, NoIcon gives "offer_additives_phone" and MojeId follows the theme. With a fallback, NoIcon and an integer cast to an undefined enum value give the chosen name, while AdditivesPhone keeps its own. With each background, MojeId gets the matching suffix under both Light and a different system theme. One case with both options in either order, and one with "fallback=" left empty, cover the parsing.

@@ -1,8 +1,10 @@
 /*
  * Maps an offer icon type to a string icon name, not a numeric resource id, for MvvmCross
  * bindings. Most arms return a fixed literal; MojeId alone builds its name at call time through a
- * local function that adds a light or dark suffix from AppSettings.OperatingSystemTheme. Values
- * not listed, such as NoIcon, fall to the same name as AdditivesPhone.
+ * local function that adds a light or dark suffix, taken from the converter parameter when that
+ * names a background and from AppSettings.OperatingSystemTheme otherwise. Values not listed, such
+ * as NoIcon, fall to the icon named in the parameter or, without one, to the same name as
+ * AdditivesPhone.
  * OfferIconTypeToVisibilityConverter separately hides NoIcon, MojeId and Netflix, so a name here
  * does not by itself make an icon visible.
  */
@@ -17,19 +19,39 @@
 {
     /// <summary>
     /// Because the result is a plain string and not a Resource field, the compiler does not check
-    /// that an asset with that name exists; a misspelled name still compiles.
+    /// that an asset with that name exists; a misspelled name still compiles. The same holds for a
+    /// fallback name given in the converter parameter.
     /// </summary>
+    /// <remarks>
+    /// The converter parameter is optional text made of name=value options separated by semicolons.
+    /// "fallback=offer_tag" names the icon for values that have no arm of their own.
+    /// "background=light" or "background=dark" fixes the suffix of a theme-based icon, for a surface
+    /// that does not follow the system theme. "background=dark;fallback=gift" sets both. Anything
+    /// that is not understood is skipped and leaves the usual result.
+    /// </remarks>
     public class OfferIconTypeToIconConverter : MvxValueConverter<OfferIconTypes, string>
     {
+        private const string DefaultIcon = "offer_additives_phone";
+
+        private const string FallbackOption = "fallback";
+        private const string BackgroundOption = "background";
+        private const char OptionSeparator = ';';
+        private const char ValueSeparator = '=';
+
         /// <summary>
         /// Each arm matches one enum member and the discard arm must stay last, so the order of the
         /// named arms does not change any result. TariffUpgradeSetItemType_Details and
         /// UpgradeSetItemType_Details both give "details", and AdditivesPhone shares its name with
-        /// the default, so those cases cannot be told apart by the name alone. Any value outside
-        /// the listed members, including an integer cast to the enum, reaches the default.
+        /// the default, so those cases cannot be told apart by the name alone unless the parameter
+        /// names another fallback. Any value outside the listed members, including an integer cast
+        /// to the enum, reaches the default arm; a fallback never replaces the name of a listed
+        /// member.
         /// </summary>
         protected override string Convert(OfferIconTypes value, Type targetType, object parameter, CultureInfo culture)
         {
+            // What this binding asks for; without a usable parameter it holds the usual defaults.
+            var options = IconOptions.Parse(parameter);
+
             // Names follow no single prefix: most start with offer_, a few with icon_, and others
             // are bare, such as "padlock" for Lock, so a new entry must match the asset's exact
             // name rather than the member name. For example Phone gives "offer_phone" while Phone2
@@ -37,6 +59,7 @@
             return value switch
             {
                 OfferIconTypes.AdditivesInsurance => "offer_insurance",
+                // Not redundant with the default arm: this name stays when a fallback is given.
                 OfferIconTypes.AdditivesPhone => "offer_additives_phone",
                 OfferIconTypes.AdslMobile => "offer_net_mobile",
                 OfferIconTypes.AdslStationary => "offer_net_stationary",
@@ -134,15 +157,74 @@
                 OfferIconTypes.Infinity => "infinity",
                 OfferIconTypes.Unmissable => "unmissable",
                 OfferIconTypes.LoveDlaFirm => "love_dla_firm",
-                _ => "offer_additives_phone"
+                _ => options.FallbackIcon
             };
             
-            // Local function used only by the MojeId arm. It reads
-            // AppSettings.OperatingSystemTheme on every call, so the next conversion follows a
-            // theme change. Light adds "_on_light"; any other theme value, not only dark, adds
-            // "_on_dark": with Light, "moje_id" becomes "moje_id_on_light", otherwise
-            // "moje_id_on_dark".
-            string GetThemeBasedIcon(string name) => name + (AppSettings.OperatingSystemTheme == ControlTheme.Light ? "_on_light" : "_on_dark");
+            // Local function used only by the MojeId arm. A background given by the binding decides
+            // the suffix. Without one it reads AppSettings.OperatingSystemTheme on every call, so
+            // the next conversion follows a theme change. Light adds "_on_light"; any other theme
+            // value, not only dark, adds "_on_dark": with Light, "moje_id" becomes
+            // "moje_id_on_light", otherwise "moje_id_on_dark".
+            string GetThemeBasedIcon(string name)
+            {
+                var isLight = options.IsLightBackground ?? (AppSettings.OperatingSystemTheme == ControlTheme.Light);
+                return name + (isLight ? "_on_light" : "_on_dark");
+            }
+        }
+
+        /// <summary>
+        /// The wishes of one binding, read from its converter parameter.
+        /// </summary>
+        private sealed class IconOptions
+        {
+            private IconOptions(string fallbackIcon, bool? isLightBackground)
+            {
+                FallbackIcon = fallbackIcon;
+                IsLightBackground = isLightBackground;
+            }
+
+            public string FallbackIcon { get; }
+
+            // Null when the binding names no background and the system theme should decide.
+            public bool? IsLightBackground { get; }
+
+            // Option names and background values ignore case, but the fallback keeps its case
+            // because it must match the asset. When an option repeats, the last usable value wins.
+            public static IconOptions Parse(object parameter)
+            {
+                var fallbackIcon = DefaultIcon;
+                bool? isLightBackground = null;
+
+                if (parameter is string text)
+                {
+                    foreach (var option in text.Split(OptionSeparator))
+                    {
+                        var separatorIndex = option.IndexOf(ValueSeparator);
+                        if (separatorIndex < 0)
+                            continue;
+
+                        var optionValue = option.Substring(separatorIndex + 1).Trim();
+                        switch (option.Substring(0, separatorIndex).Trim().ToLowerInvariant())
+                        {
+                            case FallbackOption when optionValue.Length > 0:
+                                fallbackIcon = optionValue;
+                                break;
+                            case BackgroundOption:
+                                isLightBackground = ParseBackground(optionValue) ?? isLightBackground;
+                                break;
+                        }
+                    }
+                }
+
+                return new IconOptions(fallbackIcon, isLightBackground);
+            }
+
+            private static bool? ParseBackground(string background) => background.ToLowerInvariant() switch
+            {
+                "light" => true,
+                "dark" => false,
+                _ => (bool?)null
+            };
         }
     }
 }
